The scheme generic agent is harder to maintain than its small job warrants. Preparing the instructions repeats the same steps for scheme steps and for conditions, walks to the scheme type twice and keeps overwriting its own parameter. The placeholder texts and the scheme tag markup are buried in the middle of calls, and the comment on the tag conversion shows an example that does not match what happens to the quotes. Tidy this so that each marker is easy to find and the flow reads straight through. The instructions and the answers produced must stay exactly as they are.

PreprocessInstructionsAsync does one thing twice. It looks up a list by scheme type, turns it into text with AssistantUtils.ObjectToString and puts that text where a marker stands, first for steps and then for conditions. Each round spells out schemeInterpreterContext.Scheme.SchemeType again and assigns the result back to the instructions parameter. To know what the method returns, I have to follow that parameter through two reassignments, with a lookup sitting between them.

The literals are the other half of the awkwardness. "<<STEPS>>" and "<<CONDITIONS>>" have to match the instruction text that comes in, so they are a contract with whoever writes that text, yet they appear only as arguments inside Replace calls and in a comment above them. The answer side is similar: four pieces of markup sit in one long chained return. The comment above it shows curly quotes around the id on the left and straight quotes on the right. The replacement ends at the equals sign, so it never touches a quote, and that example promises a conversion that does not take place.

My plan is to read the scheme type once, build both texts, and then return the instructions with the two markers filled in a single expression. The markers and the tag pieces become private constants with comments saying what they are for. I keep the calls in their present order: steps are fetched and turned into text before conditions are fetched. That matters because both lookups receive the same dataContext, and the results are possibly evaluated only when they are turned into text. Fetching both first and converting afterwards would look just as tidy but could shift when that work happens.

I considered a small helper that takes a marker and a looked-up list and does the conversion and replacement itself. It would need a declared parameter type for the lists, probably object, and I would have to check that ObjectToString treats a value passed that way exactly as it does now. With only two markers, plain locals are shorter and carry no such question. I also thought about a table of tag pairs with a loop for the answer, but two chained calls with named arguments are easier to read. Nor do I merge the two replacement styles: the answer uses ReplaceAll and the instructions use Replace, and I do not assume they behave identically.

For the instructions, take "Steps: <<STEPS>> Conditions: <<CONDITIONS>>" and suppose the lists come out as "s1" and "c1". Today the first replacement gives "Steps: s1 Conditions: <<CONDITIONS>>" and the second gives "Steps: s1 Conditions: c1". The new expression passes through the same two strings. For the answer, See <scheme id="5_2">Intake</scheme> becomes See <span data-scheme-id="5_2">Intake</span> both before and after. If the model writes curly quotes round 5_2, they come out curly in both versions, which is why I write the example with straight quotes on both sides.

A few edges deserve care. Because steps go in first, a conditions marker that happens to occur inside the steps text is filled as well; I keep that order and say so in a comment. A context of the wrong type still fails at the cast, before any lookup. If instructions were null, the method would still fail with the same exception, only after both lookups instead of after the first. I leave the method async although nothing in it awaits, since dropping the keyword would make those failures surface at the call itself rather than through the returned task. The early return for a null or empty answer stays as it is.

Nothing outside the class should need to change, because the new constants are private and the signatures stay put. A test worth having feeds instructions with both markers and checks the complete resulting string, including a case where the steps text itself contains the conditions marker. For answers, it should cover two references in one text, confirm that ids and captions survive untouched, and check that the style of quote round the id is preserved.

@@ -33,17 +33,22 @@
 
     public override NeuroAgentType AgentType => NeuroAgentType.SchemeGeneric;
 
+    // Markers in the instructions text. They must match the text exactly, a marker that differs
+    // is left in the instructions unfilled.
+    private const string StepsPlaceholder = "<<STEPS>>";
+    private const string ConditionsPlaceholder = "<<CONDITIONS>>";
+
     protected override async Task<string> PreprocessInstructionsAsync(string instructions, NeuroAgentContext agentContext, DataContext dataContext, CancellationToken ct)
     {
         // Throws InvalidCastException unless the context is a SchemeNeuroAgentContext.
-        var schemeInterpreterContext = (SchemeNeuroAgentContext) agentContext;
-        // Steps and conditions are looked up by SchemeType, not by the specific scheme. They fill
-        // the "<<STEPS>>" and "<<CONDITIONS>>" placeholders as text.
-        var steps = NeuromediatorGenericSchemeService.GetSteps(schemeInterpreterContext.Scheme.SchemeType, dataContext);
-        instructions = instructions.Replace("<<STEPS>>", AssistantUtils.ObjectToString(steps));
-        var conditions = NeuromediatorGenericSchemeService.GetConditions(schemeInterpreterContext.Scheme.SchemeType, dataContext);
-        instructions = instructions.Replace("<<CONDITIONS>>", AssistantUtils.ObjectToString(conditions));
-        return instructions;
+        var schemeType = ((SchemeNeuroAgentContext) agentContext).Scheme.SchemeType;
+        // Steps and conditions are looked up by SchemeType, not by the specific scheme.
+        var steps = AssistantUtils.ObjectToString(NeuromediatorGenericSchemeService.GetSteps(schemeType, dataContext));
+        var conditions = AssistantUtils.ObjectToString(NeuromediatorGenericSchemeService.GetConditions(schemeType, dataContext));
+        // Steps go in first, so a conditions placeholder inside their text is filled as well.
+        return instructions
+            .Replace(StepsPlaceholder, steps)
+            .Replace(ConditionsPlaceholder, conditions);
     }
 
     /// <summary>
@@ -55,9 +60,18 @@
         if (string.IsNullOrEmpty(answer))
             return answer;
         
-        // Convert scheme references: <scheme id=”schemeId_schemeVersionNumber”>caption</scheme> -> <span data-scheme-id="schemeId_schemeVersionNumber">caption</span>
-        return answer.ReplaceAll("<scheme id=", "<span data-scheme-id=").ReplaceAll("</scheme>", "</span>");        
+        return answer
+            .ReplaceAll(SchemeTagStart, SpanTagStart)
+            .ReplaceAll(SchemeTagEnd, SpanTagEnd);
     }
     
+    // Scheme references in the model's answer and the span markup that replaces them:
+    // <scheme id="schemeId_schemeVersionNumber">caption</scheme> -> <span data-scheme-id="schemeId_schemeVersionNumber">caption</span>
+    // The start pieces end before the quote, so the quotes stay as the model wrote them.
+    private const string SchemeTagStart = "<scheme id=";
+    private const string SchemeTagEnd = "</scheme>";
+    private const string SpanTagStart = "<span data-scheme-id=";
+    private const string SpanTagEnd = "</span>";
+
     private static readonly Regex _schemeLinkRegex = new(@"\[([0-9A-F\-]{36}_\d+)\|([^\]]+)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
